Backup logs can be huge because the backup tool writes a lot of debug lines. Today the reader loads the whole file into memory and builds the full joined text before deciding whether to shorten it. That text is thrown away whenever the log gets cut. The reader also refuses a log that the backup process may still have open for writing.

The log should be read as it streams, keeping only what ends up in the returned excerpt. It should tolerate a log that is still being written. When a log is cut, the excerpt should say how many lines were left out between its beginning and its end.

ReadLogFile calls File.ReadAllLines, which reads every line of the log into a string array. It then copies every line that matches no entry in excludeList into a second list, newList. After that it joins all of newList into newListFull. Only then does it check whether newList.Count is above 600. If it is, the function rebuilds two smaller strings from the first 100 and the last 500 entries, and newListFull is never used. In the worst case the whole file sits in memory twice: once in the line strings that the array and the filtered list share, and once in the joined string. The result can only ever contain 600 lines.

Nothing in the output needs the middle of the file. The head is fixed by the first 100 kept lines and the tail by the last 500. Both can be collected in one forward pass while holding no more than 600 strings. I therefore read the file line by line through a StreamReader instead of pulling it in whole. The first 100 kept lines go into a small list. Every later kept line goes into a queue, and the oldest entry is dropped whenever the queue grows past 500. A counter tracks how many lines survived the exclusion filter, because that count alone decides whether the log is cut.

I checked that this reproduces the present result exactly for logs that are not cut. When at most 600 lines are kept, the head list takes the first min(count, 100) of them. The queue takes the rest, which is at most 500, so it never drops anything. Concatenating head and tail in that order gives every kept line in file order. Joining them with Environment.NewLine gives the same string as joining newList did. For 250 kept lines, the current code returns the 250 lines joined. The new code holds 100 in the head and 150 in the queue and returns the same 250 lines joined. An empty or fully excluded log gives an empty string in both versions.

When more than 600 lines are kept, the tail is the last 500 overall. With a count above 600, the last 500 lines start at a position after the first 100. So every one of them passed through the queue after the head was full, and the queue keeps exactly those. For a log with 1000 kept lines, the current code returns the first marker, lines 1 to 100, the second marker and lines 501 to 1000. The new code returns the same two blocks. The check stays a strict "greater than" against 600, so a log with exactly 600 kept lines is returned whole, as it is today. A log with 601 kept lines is cut.

The one difference a caller sees is the extra marker in cut output. Today the excerpt jumps from line 100 to the "LAST 500 lines" marker without saying how much is missing. A reader of the indexed document cannot tell whether 10 lines or 10 million were dropped. The counter already holds that number, so I add a line between the two blocks. For the 1000-line example it reads "*** 400 lines omitted - LOG CUT BY ELK *********************", in the same style as the existing markers, followed by the same two line breaks. The omitted count is the kept count minus 600. It counts only lines that passed the filter, because excluded noise was never going to appear either way. The first and last markers keep their wording. I build their numbers from the new head and tail constants, which still give "FIRST 100" and "LAST 500".

I gather the magic numbers into constants for the head size, the tail size and their sum, the threshold. The threshold, the queue size, the head size and the marker texts would otherwise repeat 100, 500 and 600 in several places and could drift apart. Deriving the threshold as head plus tail makes the no-overlap argument above hold by construction. Because the class is partial, these constants share a namespace with the other partial files. I give them names that clearly belong to log cutting, and it is worth checking that no sibling part already uses them.

For opening the file I use a FileStream with FileAccess.Read and FileShare.ReadWrite. File.ReadAllLines only allows other readers, so it can refuse a log that the backup process still has open for writing. Asking for ReadWrite sharing does not deny that writer. Part of the program reads the backup log right after triggering a backup, so that case is real rather than hypothetical. The StreamReader uses Encoding.UTF8 with byte order mark detection. That is the same decoding File.ReadAllLines applies by default, so non-ASCII content and BOM-prefixed files read the same. StreamReader.ReadLine splits on CR, LF and CRLF and yields no trailing empty entry for a final line break, which matches ReadAllLines. Empty lines inside the file still come through as empty strings and still count.

The exclusion test itself stays the same case-sensitive substring check against excludeList. I leave the list where it is, a local built at the top of the function. Reshaping it has nothing to do with memory or the cut. The duplicate reservation entry in it is harmless to Any, so I do not touch it.

For the cut case I assemble the result with a StringBuilder and a small helper that appends a sequence of lines joined by Environment.NewLine without a trailing separator. That keeps the byte layout identical to the old string.Join blocks. It also avoids building the head and tail as separate strings only to concatenate them again. The helper needs System.Text, which also supplies Encoding, so the import becomes part of the change. For the uncut case a plain string.Join over the head and tail sequence is enough, and it matches the old join exactly.

I considered other ways to bound memory. Keeping all of newList and merely skipping the unused newListFull saves one copy, but the filtered list still grows with the file. Reading the file twice, once to count and once to pick the tail, would avoid the queue. But it reads large files twice and breaks down if the log grows between passes. Seeking backwards from the end to find the last 500 kept lines is fragile: exclusions make the number of raw lines unknown, and decoding from an arbitrary byte offset is unsafe. The single pass with a bounded queue is simple and exact.

Errors keep their current shape. A missing file still raises FileNotFoundException, now from the FileStream constructor instead of from ReadAllLines. Other IO failures still propagate to the caller. GetBpBackupLog only calls ReadLogFile after File.Exists succeeds, and the other caller, which reads a log after a backup trigger, probably relies on the same kind of check. Neither caller's signature or expectations change: both still pass a path and get back a string.

The header comment at the top of the file says ReadLogFile drops noisy lines and shortens long logs. That stays true. I extend it to say that the file is streamed, that only the kept head and tail are held, and that a log still open for writing can be read. I also put a summary on ReadLogFile describing the omitted-lines marker, so that its output format is documented where it is produced.

A test should pin several cases. With 0, 250 and exactly 600 kept lines, the output equals the plain newline join of those lines. Excluded lines counted neither as kept nor as omitted. With 601 kept lines, the output contains lines 1 to 100, an omitted count of 1, and lines 102 to 601 after the last marker. A larger file, such as 1000 kept lines spread among excluded noise lines, confirms that the tail starts at kept line 501 and the marker says 400. A file opened for writing by another handle during the read should be readable, at least on platforms that enforce share modes.

@@ -4,7 +4,10 @@
  * command output. QuerySql turns each result row into a document carrying the row under the query
  * name, plus asset_tag, type and timestamp fields. IndexDatabaseMaintenance then keys each
  * document on those fields. GetBpBackupLog finds the log path in output text and hands it to
- * ReadLogFile, which drops noisy lines and shortens long logs.
+ * ReadLogFile, which drops noisy lines and shortens long logs. ReadLogFile streams the file line
+ * by line, so only the kept head and tail of a long log are held in memory, and it can read a log
+ * that another process still has open for writing. A shortened log states how many lines were
+ * left out between its head and its tail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 using Nest;
 using Npgsql;
@@ -141,10 +145,24 @@
             return log_text;
         }
 
+        // A log with more kept lines than LogCutThreshold is shortened to its first LogCutHeadLines
+        // and its last LogCutTailLines kept lines.
+        const int LogCutHeadLines = 100;
+        const int LogCutTailLines = 500;
+        const int LogCutThreshold = LogCutHeadLines + LogCutTailLines;
+
+        /// <summary>
+        /// Reads the log at path line by line, drops lines matching the exclusion list and returns
+        /// the kept lines joined by Environment.NewLine. When more than LogCutThreshold lines are
+        /// kept, only the first LogCutHeadLines and the last LogCutTailLines are returned, with
+        /// markers that also state how many kept lines were left out in between.
+        /// </summary>
         static string ReadLogFile (string path)
         {
-            string[] lines = File.ReadAllLines(path);
-            List<string> newList = new List<string>();
+            // Only the head and a rolling tail are held, never the whole file.
+            List<string> head = new List<string>(LogCutHeadLines);
+            Queue<string> tail = new Queue<string>(LogCutTailLines + 1);
+            int keptCount = 0;
 
             // exlude stuff
             List<string> excludeList = new List<string> {
@@ -182,28 +200,67 @@
         @"archive.c:1231: Remaining stream data", 
         @"hashValues.c:4495:"  };
 
+            // FileShare.ReadWrite does not deny other writers, so a log the backup process still
+            // has open for writing can be read. UTF-8 with byte order mark detection matches the
+            // decoding of File.ReadAllLines.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A line is dropped if it contains any exclusion string as a case-sensitive
+                    // substring.
+                    if (excludeList.Any(line.Contains))
+                        continue;
+
+                    keptCount++;
+                    if (head.Count < LogCutHeadLines)
+                    {
+                        head.Add(line);
+                        continue;
+                    }
+
+                    // Lines after the head pass through a queue that never holds more than
+                    // LogCutTailLines entries, so it ends up with the last kept lines.
+                    tail.Enqueue(line);
+                    if (tail.Count > LogCutTailLines)
+                        tail.Dequeue();
+                }
+            }
+
+            // cut
+            if (keptCount <= LogCutThreshold)
+            {
+                // Nothing was dropped from the queue, so head and tail together hold every kept
+                // line in file order.
+                return string.Join(Environment.NewLine, head.Concat(tail));
+            }
+
+            int omitted = keptCount - LogCutThreshold;
+            var sb = new StringBuilder();
+            sb.Append("*** FIRST " + LogCutHeadLines + " lines - LOG CUT BY ELK *********************");
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            AppendLogLines(sb, head);
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            sb.Append("*** " + omitted + " lines omitted - LOG CUT BY ELK *********************");
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            sb.Append("*** LAST " + LogCutTailLines + " lines - LOG CUT BY ELK *********************");
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            AppendLogLines(sb, tail);
+            return sb.ToString();
+        }
+
+        // Appends lines joined by Environment.NewLine, without a trailing separator.
+        static void AppendLogLines(StringBuilder sb, IEnumerable<string> lines)
+        {
+            bool first = true;
             foreach (string line in lines)
             {
-                // A line is dropped if it contains any exclusion string as a case-sensitive
-                // substring.
-                if (!excludeList.Any(line.Contains))
-                    newList.Add(line);
-            }
-
-            // cut
-            var newListFull = string.Join(Environment.NewLine, newList.ToArray());
-            if (newList.Count > 600)
-            {
-                var first100 = string.Join(Environment.NewLine, newList.Take(100).ToList());
-                var last500 = string.Join(Environment.NewLine, newList.Skip(newList.Count - 500).ToList());
-                return "*** FIRST 100 lines - LOG CUT BY ELK *********************" + Environment.NewLine + Environment.NewLine +
-                    first100 + Environment.NewLine + Environment.NewLine +
-                    "*** LAST 500 lines - LOG CUT BY ELK *********************" + Environment.NewLine + Environment.NewLine +
-                    last500;
-            }
-            else
-            {
-                return newListFull;
+                if (!first)
+                    sb.Append(Environment.NewLine);
+                sb.Append(line);
+                first = false;
             }
         }
     }
